The charge list tab queries the current patient's ledger and charge summary only once, when the tab first loads. If charges are posted while the tab is open, or the doctor switches to another patient, the tab keeps showing the old figures. The only way to update it is to close the tab and open it again. Please add a "刷新" (refresh) button next to "关闭". It should re-run both queries for whichever patient is current. If there is no current patient, both grids should be emptied rather than left showing another patient's charges. Give some visible sign while the query runs.

Today the control builds a tab control with two read-only grids, "明细账" and "收费项目汇总", plus a docked "关闭" button. All data access happens in `InventoryCost_Load`. That handler returns immediately when `SystemUtil.patient` is null. Otherwise it builds a `Vw_sf_rqd000_mzdzblExtDTO` with the patient's `Brid00` and binds `handler.GetSfxmqd(dto)` and `handler.GetSumSfxmqd(dto)` to the two grids. `Load` fires once per control instance, so the data is a snapshot taken when the tab opens.

The control is created with a plain `new InventoryCost()` from the visit-list events of the inpatient/outpatient shell. The tab can stay open while the clinician keeps working. Two situations leave it stale. Charges are entered after the tab opened, so the ledger lacks them. Or the selected patient changes, so the tab still shows the previous patient's charges under a screen that now belongs to someone else. The second case matters most, because a billing list for the wrong patient is misleading.

I will move the body of the load handler into a private method that performs the query, and call it from both `InventoryCost_Load` and a new refresh button's click handler. I prefer this to re-creating the control, or to closing and reopening the tab from code. The grids and the handler instance are already fields, so re-binding `DataSource` is all that is needed. The public surface stays untouched: the parameterless constructor and the type name that callers and tests use remain as they are.

The null-patient branch needs one deliberate change. At first load, returning early leaves the grids empty, which is correct. On refresh, though, returning early would keep the previous patient's rows on screen. So when `SystemUtil.patient` is null, the method sets both `dgvMxz.DataSource` and `dgvHz.DataSource` to null before returning. At first load those grids are already unbound, so behaviour there is unchanged.

The refresh queries may take a moment, so I will switch the control's `Cursor` to `Cursors.WaitCursor` around the two handler calls. The previous cursor is restored in a `finally` block, so an exception from the handler does not leave the wait cursor stuck. I do not catch the exception itself. Today any failure in `GetSfxmqd` propagates out of the load handler, and I keep that the same rather than inventing a new error message.

The button is built exactly like "关闭": a `Button` with `Text` "刷新", `Dock = DockStyle.Bottom` and an `EventHandler` wired to `btnRefresh_Click`. It is added to `Controls` after the close button. The tab control was added first and fills whatever space remains, so it still takes the rest of the area. The class summary comment names only the close behaviour. It has to mention the refresh button too, or it becomes incomplete.

Consider a tab opened for a patient with `Brid00` 1001 who has three ledger rows, after which a fourth charge is posted. Currently the ledger grid keeps three rows until the tab is closed and reopened. With the change, clicking "刷新" re-queries with `Brid00` 1001 and shows four rows, and the summary grid is rebound the same way. In a second case, the current patient becomes null, for example after the visit is cleared. Currently the grids keep showing 1001's data. With the change, a refresh empties both grids.

A test should construct the control the same way the existing tests do. It should check that the control now contains a button with text "刷新" alongside the "关闭" button. It should also check that clicking refresh with `SystemUtil.patient` null leaves both grids with a null `DataSource` and does not throw. Exercising the patient-present path probably needs the handler's data source. That is likely outside what a unit test can reach, so whether to cover it still has to be checked against the existing test setup.

@@ -9,7 +9,8 @@
 namespace Outpatient.Print.InventoryCost
 {
     /// <summary>
-    /// 收费清单（页签）：当前病人的门诊明细账与收费项目汇总（InventoryCostHandler），“关闭”移除页签（CloseForm）。
+    /// 收费清单（页签）：当前病人的门诊明细账与收费项目汇总（InventoryCostHandler），
+    /// “刷新”按当前病人重新查询（无当前病人时清空），“关闭”移除页签（CloseForm）。
     /// </summary>
     public class InventoryCost : Com.Obvivio.PubSystem.ResidentControl.ResidentControl
     {
@@ -33,8 +34,13 @@
             btnClose.Text = "关闭";
             btnClose.Dock = DockStyle.Bottom;
             btnClose.Click += new EventHandler(btnClose_Click);
+            Button btnRefresh = new Button();
+            btnRefresh.Text = "刷新";
+            btnRefresh.Dock = DockStyle.Bottom;
+            btnRefresh.Click += new EventHandler(btnRefresh_Click);
             this.Controls.Add(tabQd);
             this.Controls.Add(btnClose);
+            this.Controls.Add(btnRefresh);
             this.Load += new EventHandler(InventoryCost_Load);
             this.Size = new Size(800, 500);
         }
@@ -52,19 +58,43 @@
 
         private void InventoryCost_Load(object sender, EventArgs e)
         {
+            LoadQd();
+        }
+
+        /// <summary>
+        /// 按当前病人查询明细账与收费项目汇总；没有当前病人时清空两个表格，避免残留上一个病人的数据。
+        /// </summary>
+        private void LoadQd()
+        {
             if (SystemUtil.patient == null)
             {
+                dgvMxz.DataSource = null;
+                dgvHz.DataSource = null;
                 return;
             }
-            Vw_sf_rqd000_mzdzblExtDTO dto = new Vw_sf_rqd000_mzdzblExtDTO();
-            dto.Brid00 = SystemUtil.patient.Brid00;
-            dgvMxz.DataSource = handler.GetSfxmqd(dto);
-            dgvHz.DataSource = handler.GetSumSfxmqd(dto);
+            Cursor oldCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                Vw_sf_rqd000_mzdzblExtDTO dto = new Vw_sf_rqd000_mzdzblExtDTO();
+                dto.Brid00 = SystemUtil.patient.Brid00;
+                dgvMxz.DataSource = handler.GetSfxmqd(dto);
+                dgvHz.DataSource = handler.GetSumSfxmqd(dto);
+            }
+            finally
+            {
+                this.Cursor = oldCursor;
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             CloseForm();
         }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            LoadQd();
+        }
     }
 }
